Work on the investigator's look repeats itself needlessly. Every time a display name is tidied, it is taken apart and rebuilt from fresh strings, even when it is already clean and nothing needs to change. Likewise, the hat's brim and band shades are mixed again on every read, although there are only a few hat colours and the shades never vary.

Make both cheap enough to ask for repeatedly while a character is being edited or built. A clean name should cost no allocation. Resulting names and colours must stay exactly as they are today.

Two things on this profile do the same work over and over: NormalizeDisplayName, and the pair AccessoryBrimColor and AccessoryBandColor. Both are small, pure functions of their input, and both are the kind of member that gets called many times while a look is edited or a figure is put together. I want them to stop paying for work whose answer is already known.

NormalizeDisplayName is the heavier one, because it allocates. After the blank check it splits the name on whitespace, which creates an array and normally a string for each word, then joins the words into another string, and if that is over MaxDisplayNameLength it takes a substring and trims its end. All of that happens whether or not the name needs any tidying. The limit is 24 characters, so a very long pasted text is also split in full just to keep its first few words.

Take "Iris Vale". Today it passes the blank check, is split into "Iris" and "Vale", and is joined back into a new nine-character string equal to the one that came in. At least four objects are made to say that nothing changed. That is the usual case for a name that has been tidied once already, and probably for most keystrokes if the name field normalises as it changes; I still have to check how often the screen really calls it.

The colours are cheaper per call but equally repetitive. Each read of the brim clamps HatColorIndex, fetches the accessory colour and blends it towards black by .3; the band does the same towards white by .35. The accessory table has six fixed entries, so only six brims and six bands can ever come out. The avatar builder reads the brim colour for renderers whose name contains brim or chain and the band colour for those containing band, and the mascot wardrobe reads crown, brim and band together, so each figure asks again for the same answers.

For the name, I scan before building anything. One pass measures how much of the start of the string is already in its final form: no leading whitespace, single plain spaces between words, at most 24 characters. If that covers the whole string, the argument itself is returned and nothing is allocated. Strings are immutable, so handing back the same instance is safe; the summary comment should mention it, since it is now a promise.

If the settled part is not everything, there are two further cases. When all that follows is trailing whitespace, or the settled part has already reached the limit, a single Substring is the answer. This matters for typing, because "Iris " with its trailing space is what the field holds between two words. Only a leading or irregular gap, or one that falls across the limit, needs real folding, and then I copy into one buffer of 24 characters and stop as soon as it is full, so a long paste is no longer copied word by word. The check for trailing whitespace does walk back from the end, but it allocates nothing.

With "Iris  Vale", two spaces in the middle, the scan settles on 4, because the first space is tolerated but not counted until a letter follows, and the second one stops it. The last visible character ends at 10, so the fold runs, keeps "Iris", sees the gap, writes one space and then "Vale". The result is the same "Iris Vale" that split and join give today, at the price of one buffer and one string.

The delicate case is a gap right at the limit. Take 23 letters, a space and a "Q". Today the folded text is 25 long, is cut to 24, and TrimEnd drops the space, leaving 23 letters. In the new fold the word after the gap would need both the space and a letter, and with 23 characters written there is only room for the space, so it stops and also returns 23 letters. With 22 letters before the gap there is room for the space and one letter, and both versions return 24 characters. A cut through the middle of a word stays a plain cut, also as today.

Whitespace has to mean the same thing as before. Split with a null separator array and TrimEnd without arguments both go by char.IsWhiteSpace, so I use that too. A tab or a non-breaking space between words still becomes an ordinary space, which is why the scan accepts only ' ' as a settled gap and not any whitespace character. Null and empty still give an empty string straight away, and a string of only blanks settles at zero with nothing visible behind it, so the substring is empty as well.

I considered remembering the last input and its result. That would help repeated calls, but it adds shared mutable state to a static method and still does the full split on every fresh keystroke. A shared static buffer has the same drawback of state for a small gain, so the buffer stays local to the rare path that needs it.

For the colours I precompute two tables beside the accessory colours, using the same Color.Lerp with the same two amounts, so the values are identical and not just close. Storing blended colours on each profile would be worse: HatColorIndex is freely set, for instance when cast figures are dressed, so each profile would need invalidation. Typing the blended numbers by hand would invite drift from the base table. Deriving the tables when the type is initialised keeps one source of truth.

Index handling needs care, because a profile may hold a hat colour index that has not been validated. Today the brim and band go through GetAccessoryColor, which clamps. I give that clamp a name of its own and use it for all three lookups, so an index of -1 still reads the first colour and 99 still reads the last. For index 4, the base is (.1, .14, .27); the brim is about (.07, .098, .189) and the band about (.415, .441, .5255), before and after alike.

There is one trap: static field initialisers run in the order they are written. The derived tables must stand after AccessoryColors, otherwise the blend would be handed a null array and the type would fail to initialise. I leave a comment there, because reordering tables looks harmless. Color is a struct and the tables are private, so a caller always receives a copy and cannot damage them.

A test should pin results first: the names above, tabs, blanks only, and lengths around 22, 23 and 24 before a gap, ideally compared with a plain split-and-join version in the test itself. It should also assert that a clean name comes back as the same reference, since that is the visible sign of the saving. For the colours, comparing every index plus one below and one above the range with a direct Color.Lerp is enough. The gain on the colour side is modest arithmetic; the name side is where garbage disappears.

@@ -13,6 +13,8 @@
         public const int MaxDisplayNameLength = 24;
         /// <summary>PlayerPrefs key of the local copy, stored as CharacterProfileDto JSON.</summary>
         const string PrefsKey = "PlayerCharacterProfile";
+        /// <summary>How far the brim leans towards black and the band towards white.</summary>
+        const float BrimShade = .3f, BandTint = .35f;
 
         /// <summary>Index 1 is the blouse-and-skirt silhouette (MascotGarmentRig).</summary>
         public static readonly string[] SilhouetteNames = { "Jacket & Trousers", "Blouse & Skirt" };
@@ -37,6 +39,10 @@
             new Color(.06f, .06f, .07f), new Color(.7f, .54f, .36f), new Color(.45f, .09f, .14f),
             new Color(.9f, .87f, .78f), new Color(.1f, .14f, .27f), new Color(.58f, .58f, .56f)
         };
+        // Blended once per accessory colour. Static fields initialise in written order, so these
+        // two have to stay below AccessoryColors.
+        static readonly Color[] AccessoryBrimColors = BlendAll(AccessoryColors, Color.black, BrimShade);
+        static readonly Color[] AccessoryBandColors = BlendAll(AccessoryColors, Color.white, BandTint);
         static readonly Color[] SkinColors =
         {
             new Color(.96f, .8f, .69f), new Color(.92f, .74f, .6f), new Color(.8f, .6f, .45f),
@@ -71,23 +77,73 @@
         public Color HairColor => HairColors[Mathf.Clamp(HairColorIndex, 0, HairColors.Length - 1)];
         /// <summary>The hat colour, also used for the other head accessories.</summary>
         public Color AccessoryColor => GetAccessoryColor(HatColorIndex);
-        public Color AccessoryBrimColor => Color.Lerp(AccessoryColor, Color.black, .3f);
-        public Color AccessoryBandColor => Color.Lerp(AccessoryColor, Color.white, .35f);
+        public Color AccessoryBrimColor => AccessoryBrimColors[ClampAccessoryColorIndex(HatColorIndex)];
+        public Color AccessoryBandColor => AccessoryBandColors[ClampAccessoryColorIndex(HatColorIndex)];
 
         public static Color GetOutfitColor(int index) => OutfitColors[NormalizeOutfitIndex(index)];
         public static Color GetTrouserColor(int index) => TrouserColors[Mathf.Clamp(index, 0, TrouserColors.Length - 1)];
-        public static Color GetAccessoryColor(int index) => AccessoryColors[Mathf.Clamp(index, 0, AccessoryColors.Length - 1)];
+        public static Color GetAccessoryColor(int index) => AccessoryColors[ClampAccessoryColorIndex(index)];
+        static int ClampAccessoryColorIndex(int index) => Mathf.Clamp(index, 0, AccessoryColors.Length - 1);
         public static int NormalizeOutfitIndex(int index) => Mathf.Clamp(index, 0, OutfitNames.Length - 1);
 
         /// <summary>
         /// Trims the name, folds runs of whitespace into single spaces and cuts it to
-        /// MaxDisplayNameLength; a blank name becomes empty.
+        /// MaxDisplayNameLength; a blank name becomes empty. A name already in that form is
+        /// returned as it is, without allocating.
         /// </summary>
         public static string NormalizeDisplayName(string name)
         {
-            if (string.IsNullOrWhiteSpace(name)) return string.Empty;
-            string folded = string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
-            return folded.Length > MaxDisplayNameLength ? folded.Substring(0, MaxDisplayNameLength).TrimEnd() : folded;
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+            int settled = CountSettledCharacters(name);
+            if (settled == name.Length) return name;
+
+            int end = name.Length;
+            while (end > 0 && char.IsWhiteSpace(name[end - 1])) end--;
+            // Only the tail has to go: trailing whitespace, or whatever lies past the limit.
+            if (settled == end || settled == MaxDisplayNameLength) return name.Substring(0, settled);
+            return FoldDisplayName(name, settled);
+        }
+
+        /// <summary>
+        /// The length of the leading part of the name that is already in its final form: no leading
+        /// or trailing whitespace, single spaces between words, at most MaxDisplayNameLength.
+        /// </summary>
+        static int CountSettledCharacters(string name)
+        {
+            int limit = Mathf.Min(name.Length, MaxDisplayNameLength);
+            int settled = 0;
+            for (int i = 0; i < limit; i++)
+            {
+                if (!char.IsWhiteSpace(name[i])) { settled = i + 1; continue; }
+                // A single space after a word may stay, but counts only once another word follows.
+                if (i == 0 || name[i] != ' ' || settled != i) break;
+            }
+            return settled;
+        }
+
+        /// <summary>
+        /// Keeps the settled start of the name and folds the rest behind it, stopping at
+        /// MaxDisplayNameLength.
+        /// </summary>
+        static string FoldDisplayName(string name, int settled)
+        {
+            char[] folded = new char[MaxDisplayNameLength];
+            name.CopyTo(0, folded, 0, settled);
+            int length = settled;
+            bool gap = false;
+            for (int i = settled; i < name.Length && length < MaxDisplayNameLength; i++)
+            {
+                if (char.IsWhiteSpace(name[i])) { gap = true; continue; }
+                if (gap && length > 0)
+                {
+                    // With room for the space alone, the name ends at the previous word.
+                    if (length + 1 >= MaxDisplayNameLength) break;
+                    folded[length++] = ' ';
+                }
+                gap = false;
+                folded[length++] = name[i];
+            }
+            return new string(folded, 0, length);
         }
 
         /// <summary>A new investigator with the wire shape's defaults, not yet onboarded.</summary>
@@ -107,6 +163,14 @@
         {
             PlayerPrefs.SetString(PrefsKey, JsonUtility.ToJson(CharacterProfileDto.FromProfile(this)));
             PlayerPrefs.Save();
+        }
+
+        /// <summary>A new table with every source colour moved towards the target by the amount.</summary>
+        static Color[] BlendAll(Color[] source, Color target, float amount)
+        {
+            var blended = new Color[source.Length];
+            for (int i = 0; i < source.Length; i++) blended[i] = Color.Lerp(source[i], target, amount);
+            return blended;
         }
 
         /// <summary>Clamps every index into its option table.</summary>
